hsCheckedListBox validates as if it were a plain list box. The cyclic pass remembers only the selected index, so ticking or unticking boxes without moving the selection never raises HSValidated, and with SelectionMode.None nothing is remembered at all. Forms must also hand-write every "tick at least / at most N" rule.

Make ticks part of the validated value in every selection mode. Let forms set a minimum and maximum number of ticked items with optional custom messages, checked before HSValidating is raised. Optionally refuse ticks above the maximum, and offer a way to untick everything. With no limits set, validation results must stay as they are.

The control is a checked list box, yet the value it records after a successful cyclic pass has nothing to do with checks. In single-selection mode it stores SelectedIndex as text, and in SelectionMode.None it stores nothing. DoValidated then raises HSValidated only when that record reports a change. The part of the state a user actually edits, the ticks, never reaches the comparison.

A concrete case shows it. Say item 2 is selected and item 0 is ticked, and a cyclic pass succeeds: the present lines record "2". The user presses space on item 2, which ticks it and leaves the selection where it is. The next pass records "2" again, so the record most likely reports no change and HSValidated stays silent, although the answer on the form is different. With the new record the first pass stores "2;0:Checked" and the second stores "2;0:Checked;2:Checked", which are plainly different values.

The remaining branch, for multi-selection modes, is weaker still. It hands SelectedIndices to string.Join, but that collection is a non-generic list, so it binds to the params object overload as one single object and the result is the collection's type name, whatever is selected. CheckedListBox itself rejects the multi-selection modes, so the branch has no working case to protect. I would rather replace all the branching with one snapshot than repair a path that cannot be entered.

I keep the selected index in the snapshot instead of recording ticks alone. Today a moved selection counts as a change, and a form may already rely on HSValidated for that, so dropping it would take something away. The index goes first, followed by each ticked index with its check state. I include the state because an item can go from Indeterminate to Checked without entering or leaving CheckedIndices, and that is still a different answer.

SelectionMode.None needs a decision. A list in that mode can still have its boxes set from code, and the present lines skip it completely. SelectedIndex reads as -1 there, so the same snapshot works with no special case and a pass with nothing ticked records "-1". The consequence is that HSValidated can now be raised after a cyclic pass in that mode, which the request asks for.

The second gap is in the shared DoValidate. It begins with result set to true and then tests result before raising HSValidating, so the shape already leaves room for a rule of the control's own, but no such rule exists. Any form that wants at least two ticks has to subscribe and count. With one item ticked and no subscriber, the present code returns true with an empty message. With a minimum of 2, the new code returns false with "至少需要勾选2项".

I place the count rule inside that shared method, not in the cyclic one, because the cyclic DoValidate calls through it. Instant and cyclic validation therefore agree without a second copy. The rule runs before the handlers, and a failure skips them: the existing test on result gives exactly that, and a handler can then assume the count is already in range. The alternative, raising the event with a failing result, would let a handler that simply writes its own Result wipe out the built-in failure by accident.

Zero means no limit on both ends, and both default to zero. A count can never be below zero, and the maximum is only tested when it is above zero, so an untouched control passes this step with an empty message and carries on to its handlers as before. Counting uses CheckedIndices, which takes in Indeterminate items as well as Checked ones. That matches how the platform already defines the collection, so a caller comparing against CheckedItems sees the same number.

The setters refuse negative numbers but do not compare the two limits with each other. Designer code assigns properties one after another, and a cross-check could throw halfway through a combination that ends up perfectly sensible. A minimum above a nonzero maximum is a configuration that can never pass; it shows itself at the first validation with one of the two messages, which I find acceptable. Custom messages are returned verbatim, while an empty or null one falls back to the default text with the number filled in.

Some forms will want the extra tick refused on the spot and not reported later. ItemCheck is the right moment, since it arrives before the state changes and lets NewValue be overridden. I call the base method first so subscribers have their say, then look at the final NewValue. Because the pending tick is not counted yet, the comparison must be "count already at or above the maximum". With a maximum of 3 and three items ticked, a fourth attempt is put back to Unchecked; with two ticked it goes through.

That refusal applies only when an unticked item is about to become ticked. Unticking must always work, and moving between Indeterminate and Checked does not raise the count. It is off by default, because it also affects code that sets checks, including adding an item already ticked, and a silent refusal there should be something the form has chosen. Turning it on when the list is already over the maximum unticks nothing; validation still reports the excess.

Clear keeps its behaviour. It drops the selection and the record but deliberately leaves ticks alone, and callers may lean on that, so I do not widen it. A separate method unticks each item and then resets the record. It goes through SetItemCheckState, so ItemCheck is raised for every item that changes and a handler may still keep one ticked. The selection stays where it is, making the two methods complementary.

On compatibility, I know of two column chooser forms that create this control and set BackColor and TagEx on it. Neither property is touched, and every new setting defaults to off. What such callers could notice is HSValidated being raised after cyclic passes where only the ticks changed. The text of the record is different too, but it lives in a private field and is only compared, so I see nothing else that depends on it. The comments describing a selection-only record have to be corrected along with the code.

Tests should pin the boundaries: counts of one and two against a minimum of 2, and counts of three and four against a maximum of 3, for both message sources. They should check that HSValidating is not raised when the count fails and is raised when it passes. For the cyclic path, two passes with identical state should raise HSValidated no second time, while a toggled box or a change from Indeterminate to Checked should raise it, also under SelectionMode.None. The refusal deserves a test with an ItemCheck subscriber that changes NewValue itself.

@@ -1,8 +1,9 @@
 /*
  * A checked list box that plugs into the framework's validation, theming, key-skip and
- * base-control interfaces. Both validation interfaces lead into one DoValidate, which raises
- * HSValidating with a shared result and message. The cyclic path also records the current
- * selection, so that HSValidated fires only when that record reports a change. Colours start from
+ * base-control interfaces. Both validation interfaces lead into one DoValidate, which first tests
+ * the optional limits on the number of checked items and then raises HSValidating with a shared
+ * result and message. The cyclic path also records the current selection and check states, so
+ * that HSValidated fires only when that record reports a change. Colours start from
  * static theme defaults. Assigning a different BackColor or ForeColor turns CustomTheme off, while
  * turning CustomTheme on or setting HSTheme applies the looked-up theme's colours again.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Text;
 
 namespace Alnonex.Framework.EvviTor
 {
@@ -58,6 +60,31 @@
         /// </summary>
         private bool enableFireCyclicValidate = true;
 
+        /// <summary>
+        /// 最少勾选数量，0表示不限制
+        /// </summary>
+        private int minCheckedCount = 0;
+
+        /// <summary>
+        /// 最多勾选数量，0表示不限制
+        /// </summary>
+        private int maxCheckedCount = 0;
+
+        /// <summary>
+        /// 勾选数量不足时的错误信息，为空时使用默认信息
+        /// </summary>
+        private string minCheckedErrorMessage = "";
+
+        /// <summary>
+        /// 勾选数量超出时的错误信息，为空时使用默认信息
+        /// </summary>
+        private string maxCheckedErrorMessage = "";
+
+        /// <summary>
+        /// 是否阻止勾选超出最多勾选数量的项
+        /// </summary>
+        private bool enableCheckLimit = false;
+
          /// <summary>
         /// 记录校验值
         /// </summary>
@@ -85,9 +112,10 @@
         /// </summary>
         bool IHSControlValidate.DoValidate(out string errorMsg)
         {
-            // With no HSValidating subscribers the control always passes, with an empty message.
-            errorMsg = "";
-            bool result = true;
+            // The checked-count limits are tested first. When they fail, HSValidating is not
+            // raised and the message of the broken limit is returned. With no limits and no
+            // HSValidating subscribers the control always passes, with an empty message.
+            bool result = this.ValidateCheckedCount(out errorMsg);
             if (result &&HSValidating!=null)
             {
 
@@ -150,8 +178,8 @@
 
         #region 循环校验接口方法
         /// <summary>
-        /// Runs the same handler-based check as instant validation. On success it also stores a
-        /// snapshot of the selection for DoValidated to compare against.
+        /// Runs the same limit and handler checks as instant validation. On success it also stores
+        /// a snapshot of the selection and the check states for DoValidated to compare against.
         /// </summary>
         bool IHSCyclicValidateParticipant.DoValidate(out string errorMsg)
         {
@@ -159,20 +187,8 @@
             bool result = ((IHSControlValidate)this).DoValidate(out errorMsg);
             if (result)
             {
-                //记录控件当前状态
-                if (this.SelectionMode == SelectionMode.One)
-                {
-                    // In single-selection mode the snapshot is the index as text, for example "2",
-                    // or "-1" when nothing is selected.
-                    this.validatedValuePair.SetValidatedValue(this.SelectedIndex.ToString());
-                }
-                else if (this.SelectionMode != SelectionMode.None)
-                {
-                    // Multi-selection modes pass SelectedIndices to string.Join with a comma
-                    // separator. In SelectionMode.None no snapshot is recorded at all.
-                    this.validatedValuePair.SetValidatedValue(string.Join(",", this.SelectedIndices));
-
-                }
+                //记录控件当前状态，所有SelectionMode都会记录
+                this.validatedValuePair.SetValidatedValue(this.GetValidatedSnapshot());
            
             }
 
@@ -182,7 +198,8 @@
         void IHSCyclicValidateParticipant.DoValidated()
         {
             // HSValidated is raised only when the recorded value reports a change. A cyclic pass
-            // that finds the same selection as the previous one stays silent.
+            // that finds the same selection and the same check states as the previous one stays
+            // silent.
             if (this.validatedValuePair.ValidatedValueChanged)
             {
                 //如果状态改变，触发事件
@@ -280,6 +297,61 @@
             this.validatedValuePair.ResetValidatedValue();
         }
 
+        /// <summary>
+        /// 校验勾选数量是否在限制范围内
+        /// </summary>
+        private bool ValidateCheckedCount(out string errorMsg)
+        {
+            errorMsg = "";
+            // CheckedIndices holds the Indeterminate items as well as the Checked ones.
+            int checkedCount = this.CheckedIndices.Count;
+
+            if (checkedCount < this.minCheckedCount)
+            {
+                errorMsg = GetCheckedCountMessage(this.minCheckedErrorMessage, "至少需要勾选{0}项", this.minCheckedCount);
+                return false;
+            }
+
+            if (this.maxCheckedCount > 0 && checkedCount > this.maxCheckedCount)
+            {
+                errorMsg = GetCheckedCountMessage(this.maxCheckedErrorMessage, "最多只能勾选{0}项", this.maxCheckedCount);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取勾选数量错误信息，自定义信息原样返回
+        /// </summary>
+        private static string GetCheckedCountMessage(string customMessage, string defaultFormat, int limit)
+        {
+            if (!string.IsNullOrEmpty(customMessage))
+            {
+                return customMessage;
+            }
+            return string.Format(defaultFormat, limit);
+        }
+
+        /// <summary>
+        /// 获取控件当前状态的快照，用于判断校验值是否改变
+        /// </summary>
+        private string GetValidatedSnapshot()
+        {
+            // The selected index comes first ("-1" for none), then every checked item with its
+            // state, for example "2;0:Checked;3:Indeterminate".
+            StringBuilder snapshot = new StringBuilder();
+            snapshot.Append(this.SelectedIndex);
+            foreach (int index in this.CheckedIndices)
+            {
+                snapshot.Append(';');
+                snapshot.Append(index);
+                snapshot.Append(':');
+                snapshot.Append(this.GetItemCheckState(index));
+            }
+            return snapshot.ToString();
+        }
+
         #endregion
 
         #region Property
@@ -288,8 +360,23 @@
         /// </summary>
         public void Clear()
         {
-            // Only the selection is cleared. Item check states are left as they are.
+            // Only the selection is cleared. Item check states are left as they are, see
+            // ClearChecked for those.
             this.SelectedIndex = -1;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// 取消所有项的勾选并清除校验记录的值，不改变选中项
+        /// </summary>
+        public void ClearChecked()
+        {
+            // SetItemCheckState raises ItemCheck for each item that changes, so a handler can
+            // still keep an item checked.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                this.SetItemCheckState(i, CheckState.Unchecked);
+            }
             this.Reset();
         }
 
@@ -302,7 +389,7 @@
         public event EventHandler<HSValidatedEventArgs> HSValidated;
 
         /// <summary>
-        /// 校验事件
+        /// 校验事件，勾选数量不符合限制时不会触发
         /// </summary>
         [Category("Action")]
         [Description("校验事件")]
@@ -379,6 +466,88 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// 最少勾选数量，0表示不限制
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("校验时要求的最少勾选数量，0表示不限制")]
+        public int MinCheckedCount
+        {
+            get
+            {
+                return this.minCheckedCount;
+            }
+            set
+            {
+                // The two limits are not compared with each other here, because designer code
+                // assigns them one after the other.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "勾选数量不能为负数");
+                }
+                this.minCheckedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 最多勾选数量，0表示不限制
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("校验时允许的最多勾选数量，0表示不限制")]
+        public int MaxCheckedCount
+        {
+            get
+            {
+                return this.maxCheckedCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "勾选数量不能为负数");
+                }
+                this.maxCheckedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 勾选数量不足时的错误信息
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("勾选数量少于最少勾选数量时的错误信息，为空时使用默认信息")]
+        public string MinCheckedErrorMessage
+        {
+            get { return this.minCheckedErrorMessage; }
+            set { this.minCheckedErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// 勾选数量超出时的错误信息
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("勾选数量多于最多勾选数量时的错误信息，为空时使用默认信息")]
+        public string MaxCheckedErrorMessage
+        {
+            get { return this.maxCheckedErrorMessage; }
+            set { this.maxCheckedErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// 是否阻止勾选超出最多勾选数量的项,默认不阻止
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("达到最多勾选数量后，是否阻止继续勾选")]
+        public bool EnableCheckLimit
+        {
+            get { return this.enableCheckLimit; }
+            set { this.enableCheckLimit = value; }
         }
 
         /// <summary>
@@ -561,6 +730,31 @@
                         this.RecreateHandle();
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region 勾选数量限制
+        /// <summary>
+        /// 达到最多勾选数量后，阻止继续勾选
+        /// </summary>
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            // Subscribers run first, so the limit is applied to the value they leave behind.
+            base.OnItemCheck(ice);
+
+            if (!this.enableCheckLimit || this.maxCheckedCount == 0)
+            {
+                return;
+            }
+
+            // Only a step away from Unchecked raises the count. The pending item is not counted
+            // yet, so the list is full as soon as the count reaches the maximum.
+            if (ice.CurrentValue == CheckState.Unchecked
+                && ice.NewValue != CheckState.Unchecked
+                && this.CheckedIndices.Count >= this.maxCheckedCount)
+            {
+                ice.NewValue = CheckState.Unchecked;
             }
         }
         #endregion
